Once a persistent cache has been modified, the only way to get it back to an unmodified state is to save it. Callers also need to be able to abandon unsaved changes and return to the contents last stored at the cache's own path, so unwanted edits never reach disk.

The comment on isDirty says that only a Save to the main path that finishes without an exception clears the flag. So once a derived class has changed cache and set isDirty, the only clean state on offer is one where the change has been written. Code that wants to back out has no supported route: the flag is protected, and resetting it alone would leave the edited object in memory.

Calling TryLoad(path) again looks like enough, but it is not. Its finally block runs cache ??= new T(), which fills in only a null, so if the load ends before reading anything, as it probably does when the file is missing, the edited object survives. Nothing in that closing block touches isDirty either. I therefore add DiscardChanges, which puts a new T() in place first, then loads from the path field, then clears the flag. I start from new T() rather than null so that a reader not holding the lock does not meet a null from my assignment. Changing TryLoad itself is riskier, since it is public and takes any path.

Take ReferenceCache, whose T is a dictionary. Say its file holds entry A, and B is then added with isDirty set. Today, TryLoad(path) should bring back A alone, but the cache still counts as modified; with no file, both entries stay. With DiscardChanges, the first case gives A and the second an empty dictionary, and isDirty is false in both.

The whole sequence runs under lockObject, and an unmodified cache returns early and keeps its instance. After a real discard, cache is a different object, so derived classes must not hold on to the old one. An unreadable file should also end as an empty T, with the flag cleared. The isDirty comment has to mention the second way of clearing it. Tests should pin down the existing-file, missing-file and unmodified cases, and that a Save straight after a discard leaves the file alone.

@@ -21,7 +21,8 @@
 		protected readonly string path;
 		protected T cache;
 		/// <summary>
-		/// Only a Save to the main path that finishes without an exception clears this flag.
+		/// Only a Save to the main path that finishes without an exception, or a call to
+		/// DiscardChanges, clears this flag.
 		/// </summary>
 		protected bool isDirty;
 		protected readonly object lockObject = new();
@@ -170,6 +171,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the unsaved changes and goes back to what the file at the main path holds, or to
+		/// a fresh new T() when it cannot be loaded. Does nothing when the cache is not modified.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			lock (lockObject)
+			{
+				if (!isDirty) {
+					return;
+				}
+
+				// TryLoad can keep the object it finds, so the changed one is replaced first.
+				cache = new T();
+				TryLoad(path);
+				isDirty = false;
+			}
+		}
+
 		private JsonSerializerSettings GetSettings()
 		{
 			// TypeNameHandling.Objects writes a $type for each object, so derived types inside T
